A mortise loaded with NEndType 3 is treated as male when its surface point and depth are worked out, yet it never gets a matching subtype: it always ends up as None, whatever its angles. Code that asks whether such a tool is female or sits on the head therefore works from a meaningless answer.

Male mortises should be classified into the tenon subtypes by the same angle rules as end type 0. The reported subtype, and with it possibly the chosen face and angles, will change for end type 3 only. Other end types, unknown values and the stored map format must stay as they are.

The geometry and the classification disagree about which end types exist. Calculate has three branches: ToolType 1, ToolType 2 marked as female, and an else whose comment says male and points at the value 3. So the depth code knows about a male tool. IsA, which decides the subtype, switches on the same integer but only has cases for 0, 1 and 2. Its own summary says the consequence plainly: for any other value every type returns false, None included, and Classify falls back to None.

For end type 3 that means the angles are computed and then never used to decide the subtype. A perfectly square male tenon and a compound one both come out as None. MortiseClassification answers its female and on-head questions by passing SubType to AnalysedMortise.IsFemaleType and AnalysedMortise.IsOnHeadType, so a None there is not harmless. It probably makes a male tool look like a female one away from the head, which is the opposite of what it is.

The family a male tool belongs to follows from the types IsA already handles. The closed types go with end type 1, the head types with end type 2, and the tenon types with end type 0, which is commented as OpenSide. A male part is a tenon, and end types 0 and 3 already share the else branch in Calculate, so both take the bottom face as the surface point and the full height as the depth. Using the tenon rules for 3 as well brings the two halves back into line.

I consider remapping 3 to 0 while loading, since the two would then behave alike everywhere. I reject it because ConvertToMap writes the end type back out, and a tool that arrives as 3 would leave as 0. The value in the map belongs to whoever wrote it, so the distinction has to survive inside the object and only the classification should treat the two as one family.

The smallest possible fix is a second case label next to case 0. It would work, but it leaves the cause in place: the meaning of 0, 1, 2 and 3 lives in scattered trailing comments, and that is how one method came to know a value that another does not. I therefore give the four values names in a private MortiseEndType and use it for ToolType. A comparison then reads as Closed or Female, and a forgotten member is much easier to spot.

The nested switch in IsA is the other part worth reworking. It mixes the choice of family with the angle rules, and the female case carries a block of closed types that only exists to break out and return false. I split it into a short dispatch on the end type and three methods, MatchesClosedType, MatchesHeadType and MatchesTenonType. Each holds one set of rules, accepts None, and returns false for anything outside its family, so the explicit closed-type block for female tools is no longer needed.

The angle rules themselves must not move. Perpendicular still asks for a beta of 0, Rotated for an alpha of -90 or 90, Tilted for an alpha of 0 or 180, and the head and tenon rules keep their argument lists exactly. The head and tenon tables are the same apart from the names, and I could fold them into one, but that would need a mapping between the two sets of types and would be harder to read than two plain lists.

Take a male tool whose angles relative to a face are alpha 90, beta 90 and gamma 0 degrees. Today IsA(TenonPerpendicular) returns false because no case covers 3, and so does every other query, which leaves None. With the tenon rules it compares 90 with -90 and 90, 90 with -90 and 90, and 0 with 0 and 180, and returns true. The same angles under end type 0 give true both before and after.

Change alpha to 30 in that example and the perpendicular rule fails, while TenonSimpleAngled restricts only beta and gamma. An empty Angles() presumably means no restriction, as the broad compound rule suggests, so the tool matches that type instead of falling to None. The geometry is the same in either version: with a height of 40 the depth is 40, and the surface point lies 20 below the centre along VecZ.

There is one knock-on effect to accept knowingly. Every face except the skipped X faces contributes two candidates, and today all of them carry None for a male tool, so the type cannot separate them. Once they carry real tenon types, the ranking probably prefers the face with the simplest match, and the chosen side and its angles may differ from today's. That is the purpose of classifying per face, and it is limited to end type 3.

Unknown values need care because a C# enum can hold any integer. Casting 7 from the map to MortiseEndType does not throw; the value reaches the default label in IsA, which returns false for every type, and None remains the result as it is now. In Calculate such a value still takes the last branch. Casting back to int in ConvertToMap writes 7 again, so the round trip loses nothing.

The face filter for closed tools needs only its constant replaced. It still skips a face when the dot product between the tool's Z vector and the face normal is below the EqualVector tolerance, and male tools still bypass it just as end types 0 and 2 do. I see no reason to filter faces for them here.

The new type stays private to AnalysedMortise, because ToolType is only a member of the nested classification class and nothing outside should start depending on it. GenBeam creates the tool from a map through the same constructor call, so it needs no change. What a consumer sees is a different SubType for male tools, and any code that has learnt to live with None for them should be checked.

A test should build the same square tool with end types 0 and 3 and expect TenonPerpendicular from both, then an angled one where both agree on the angled type. It should also confirm that 3 comes back as 3 from ConvertToMap, that an unknown value such as 7 still yields None and is written back unchanged, and that one closed and one female sample keep their present subtypes. The last pair guards the split of IsA, which is where a slip would be easiest to make.

@@ -80,7 +80,8 @@
 		ClassficationMortise Load(HsbMap map)
 		{
 			var classification = new ClassficationMortise();
-			classification.ToolType = map.GetInt("NEndType");
+			// Unknown values survive the cast, so ConvertToMap writes back what was read.
+			classification.ToolType = (MortiseEndType)map.GetInt("NEndType");
 			// Quader
 			classification.Quader = new Quader(GarviNix.GetCoordSys(map), map.GetDouble("DX"), map.GetDouble("DY"), map.GetDouble("DZ"));
 			// The adjusted origin and extents start as the plain quader values. The optional map
@@ -620,7 +621,7 @@
 			{
 				{ "MAV", 1 },
 				base.ConvertToMap(),
-				{ "NEndType", baseClassification.ToolType },
+				{ "NEndType", (int)baseClassification.ToolType },
 			};
 			// Quader
 			GarviNix.AddCoordSys(result, baseClassification.Quader.CoordSys);
@@ -729,10 +730,10 @@
 				Point3d origin;
 				Vector3d x, y, z;
 				quader.GetFaceVectors(side, out origin, out x, out y, out z);
-				// For ToolType 1, a face is only a candidate when the tool's Z axis points along
+				// For a closed tool, a face is only a candidate when the tool's Z axis points along
 				// the face normal. Perpendicular or opposed faces give a dot product below
 				// tolerance and are skipped.
-				if (this.classification.ToolType == 1)
+				if (this.classification.ToolType == MortiseEndType.Closed)
 				{
 					var vecZ = this.classification.Quader.VecZ;
 					if (vecZ.DotProduct(z) < Tolerance.TheGlobal.EqualVector)
@@ -797,6 +798,25 @@
 
 		#region private classes...
 
+		#region MortiseEndType...
+
+		/// <summary>
+		/// The values of the map key "NEndType". The numbers are part of the stored map and must
+		/// not change.
+		/// </summary>
+		enum MortiseEndType
+		{
+			/// <summary>Classified with the tenon types.</summary>
+			OpenSide = 0,
+			/// <summary>Classified with the closed types.</summary>
+			Closed = 1,
+			/// <summary>Classified with the head types.</summary>
+			Female = 2,
+			/// <summary>Classified with the tenon types, like OpenSide.</summary>
+			Male = 3
+		}
+
+		#endregion
 		#region ClassificationTool...
 
 		class ClassficationMortise : ClassificationTool, ITransformable
@@ -809,7 +829,7 @@
 			public double DyAdjusted { get; set; }
 			public double DxAdjusted { get; set; }
 			public QuaderSide Side { get; set; }
-			public int ToolType { get; set; }
+			public MortiseEndType ToolType { get; set; }
 			public Quader Quader { get; set; }
 			public double ZDepth { get; private set; }
 			public Point3d PointOnSurface { get; private set; }
@@ -873,7 +893,7 @@
 				var plane = new Plane(ptFace, vecFaceZ);
 
 				CoordSys cs;
-				if (ToolType == 1)
+				if (ToolType == MortiseEndType.Closed)
 				{
 					// PtOrg is the quader centre, and the Z line through it meets the face plane
 					// at the surface point.
@@ -884,14 +904,14 @@
 					ZDepth = Quader.VecZ.DotProduct(PointOnSurface - (Quader.PtOrg - 0.5 * Quader.Height * Quader.VecZ));
 					cs = new CoordSys(Quader.PtOrg, Quader.VecX, Quader.VecY, Quader.VecZ);
 				}
-				else if (ToolType == 2) //Female
+				else if (ToolType == MortiseEndType.Female)
 				{
 					// Female: the opening is the top face, and the depth is the full height.
 					PointOnSurface = Quader.PtOrg + 0.5 * Quader.Height * Quader.VecZ;
 					ZDepth = Quader.Height;
 					cs = new CoordSys(Quader.PtOrg, Quader.VecX, Quader.VecY, Quader.VecZ);
 				}
-				else //Male --> 3
+				else // Male, OpenSide and unknown values
 				{
 					// Male: the surface point is the bottom face, and the depth is the full
 					// height.
@@ -933,52 +953,71 @@
 
 
 			/// <summary>
-			/// Only ToolType 0, 1 and 2 can match. For any other value every type, None included,
-			/// returns false, and Classify falls back to None.
+			/// The end type selects the family of types that can match. For an unknown end type
+			/// every type, None included, returns false, and Classify falls back to None.
 			/// </summary>
 			public bool IsA(AnalysedMortiseType type)
 			{
 				switch (ToolType)
 				{
-					case 0: // OpenSide
-						switch (type)
-						{
-							case AnalysedMortiseType.TenonPerpendicular: return IsIt(Angles(-90, 90), Angles(-90, 90), Angles(0, 180));
-							case AnalysedMortiseType.TenonSimpleAngled: return IsIt(Angles(), Angles(-90, 90), Angles(0, 180));
-							case AnalysedMortiseType.TenonSimpleBeveled: return IsIt(Angles(-90, 90), Angles(), Angles(0, 180));
-							case AnalysedMortiseType.TenonSimpleAngledTwisted: return IsIt(Angles(), Angles(-90, 90), Angles());
-							case AnalysedMortiseType.TenonCompound: return IsIt(Angles(), Angles(), Angles());
-							case AnalysedMortiseType.None: return true;
-						}
-						break;
-					case 1: // Closed
-						switch (type)
-						{
-							case AnalysedMortiseType.Perpendicular: return IsIt(Angles(), Angles(0), Angles());
-							case AnalysedMortiseType.Rotated: return IsIt(Angles(-90, 90), Angles(), Angles());
-							case AnalysedMortiseType.Tilted: return IsIt(Angles(0, 180), Angles(), Angles());
-							case AnalysedMortiseType.Axis5: return IsIt(Angles(), Angles(), Angles());
-							case AnalysedMortiseType.None: return true;
-						}
-						break;
-					case 2: //Female
-						switch (type)
-						{
-							// Closed types never match a female tool; the break leads to false.
-							case AnalysedMortiseType.Perpendicular:
-							case AnalysedMortiseType.Rotated:
-							case AnalysedMortiseType.Tilted:
-							case AnalysedMortiseType.Axis5:
-								//This is a closed-type.
-								break;
-							case AnalysedMortiseType.HeadPerpendicular: return IsIt(Angles(-90, 90), Angles(-90, 90), Angles(0, 180));
-							case AnalysedMortiseType.HeadSimpleAngled: return IsIt(Angles(), Angles(-90, 90), Angles(0, 180));
-							case AnalysedMortiseType.HeadSimpleBeveled: return IsIt(Angles(-90, 90), Angles(), Angles(0, 180));
-							case AnalysedMortiseType.HeadSimpleAngledTwisted: return IsIt(Angles(), Angles(-90, 90), Angles());
-							case AnalysedMortiseType.HeadCompound: return IsIt(Angles(), Angles(), Angles());
-							case AnalysedMortiseType.None: return true;
-						}
-						break;
+					case MortiseEndType.OpenSide:
+					case MortiseEndType.Male:
+						return MatchesTenonType(type);
+					case MortiseEndType.Closed:
+						return MatchesClosedType(type);
+					case MortiseEndType.Female:
+						return MatchesHeadType(type);
+					default:
+						return false;
+				}
+			}
+
+			/// <summary>
+			/// Head and tenon types never match here.
+			/// </summary>
+			private bool MatchesClosedType(AnalysedMortiseType type)
+			{
+				switch (type)
+				{
+					case AnalysedMortiseType.Perpendicular: return IsIt(Angles(), Angles(0), Angles());
+					case AnalysedMortiseType.Rotated: return IsIt(Angles(-90, 90), Angles(), Angles());
+					case AnalysedMortiseType.Tilted: return IsIt(Angles(0, 180), Angles(), Angles());
+					case AnalysedMortiseType.Axis5: return IsIt(Angles(), Angles(), Angles());
+					case AnalysedMortiseType.None: return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Closed and tenon types never match here.
+			/// </summary>
+			private bool MatchesHeadType(AnalysedMortiseType type)
+			{
+				switch (type)
+				{
+					case AnalysedMortiseType.HeadPerpendicular: return IsIt(Angles(-90, 90), Angles(-90, 90), Angles(0, 180));
+					case AnalysedMortiseType.HeadSimpleAngled: return IsIt(Angles(), Angles(-90, 90), Angles(0, 180));
+					case AnalysedMortiseType.HeadSimpleBeveled: return IsIt(Angles(-90, 90), Angles(), Angles(0, 180));
+					case AnalysedMortiseType.HeadSimpleAngledTwisted: return IsIt(Angles(), Angles(-90, 90), Angles());
+					case AnalysedMortiseType.HeadCompound: return IsIt(Angles(), Angles(), Angles());
+					case AnalysedMortiseType.None: return true;
+				}
+				return false;
+			}
+
+			/// <summary>
+			/// Closed and head types never match here.
+			/// </summary>
+			private bool MatchesTenonType(AnalysedMortiseType type)
+			{
+				switch (type)
+				{
+					case AnalysedMortiseType.TenonPerpendicular: return IsIt(Angles(-90, 90), Angles(-90, 90), Angles(0, 180));
+					case AnalysedMortiseType.TenonSimpleAngled: return IsIt(Angles(), Angles(-90, 90), Angles(0, 180));
+					case AnalysedMortiseType.TenonSimpleBeveled: return IsIt(Angles(-90, 90), Angles(), Angles(0, 180));
+					case AnalysedMortiseType.TenonSimpleAngledTwisted: return IsIt(Angles(), Angles(-90, 90), Angles());
+					case AnalysedMortiseType.TenonCompound: return IsIt(Angles(), Angles(), Angles());
+					case AnalysedMortiseType.None: return true;
 				}
 				return false;
 			}
